Pressing skip during a friend-league phase should land on that phase's finished screen. Today it only jumps the running animations to their last frame and moves on. Anything the phase had not reached yet never appears. A press early in the pre-match announcement leaves out the comment and the numbered start banner. A press during the result removes the win, lose or draw banner and can leave the score hidden. A press in the opening leaves the call text off, unlike the full-skip path.

Skipping should save time without hiding the match outcome.

Each phase in this controller is a coroutine made of steps. Each step is guarded by that phase's skip flag and followed by a wait. The skip button is rewired by name to the phase's skip handler. When pressed, the handler sets the flag, moves a fixed set of animations to their last frame by setting the default clip's time to its length and replaying, removes the typewriter, and starts the next phase itself. The coroutine wakes from its wait, sees the flag and does nothing more.

The gap is that a skip handler only finishes what exists on screen. It never performs the steps the coroutine had not reached.

In beforeGame, the second step writes the match comment and the third step turns startHighlight on, fills its label from getWord("118"), index + 1 and getWord("119"), and plays it. pokeLeaguerSkipBeforeGame moves the startHighlight animation to its end but never activates the object and never sets its text. For a press during the first one-second wait of match 0, the banner reading getWord("118") + "1" + getWord("119") never appears, and neither does the comment. Play then goes straight into getHighLight.

In afterGame it is worse. pokeLeaguerSkipAfterGame moves goalCount's animation to its end without activating it or filling its labels, and it explicitly hides win, draw and lose. Take a schedule entry with user_goal_count1 of 2 and user_goal_count2 of 1, where the local user is user_id1. A press during the unguarded 1.5 second pause today gives no comment, no score and no banner. A press during the 3.5 second banner pause today removes the win banner that was already showing. Either way the player skips the only place the outcome is shown.

The opening skip has a smaller version of the same gap. pokeLeaguerSkipOpeningInit turns topWindow on and moves opCall's clip to its end, but it never turns opCall on. skipCelemonyInit, the synchronous full skip, turns both topWindow and opCall on before finishing the same four animations. So the two skip paths leave the opening in different states. The comment is not worth restoring there, because beforeGame clears the top text as soon as it starts.

I see two ways to fix this. One is to keep the skip handlers as they are and have the coroutines keep running their steps after a skip without waiting. That breaks the design: the handler has already started the next phase, and the guards exist precisely so the old coroutine stays out of the way. The other way is to let the skip handler perform the missing steps itself. I prefer that, but it only works if the step bodies live in one place. So I am moving them into small public virtual methods that both the coroutine and the handler call. For beforeGame these are showBeforeGameComment and showStartHighlight, taking the index. For afterGame they are showGameEndComment, showGoalCount and showResultBanner. Their bodies are the current step bodies unchanged, including the ordering that puts the local user's goals in team1PointLabel and the win-only-for-the-local-user banner choice.

The handlers need the data the coroutine used. pokeLeaguerSkipBeforeGame does not know which index beforeGame received. beforeGame can be called from the opening, from Init2 after the increment, or from the opening skip, so I store the index in a private announceIndex field as beforeGame starts.

afterGame computes scheduleObj and winPlayer as locals before wiring the button, and it read the game_end comment only after the first pause. I am moving that read ahead of the wiring and storing all three in private fields. The skip handler then always shows the same match the coroutine was showing. One side effect: an afterGameObj without game_end now throws before the first pause instead of after it. Nothing else about that lookup changes.

Repeating the skip-to-end animation move on more objects would pile up even more of the long time-equals-length lines. I am putting that idiom into a jumpToEnd helper. It keeps the exact semantics: set the default clip's time to its length, then Play the named clip, or the default clip when no name is given. The four opening animations plus turning topWindow and opCall on become finishOpeningAnimations. The opening skip and skipCelemonyInit both call it, so both leave the opening in the same state. skipCelemonyInit keeps its order: activate the windows first, then finish the animations.

Order inside the handlers matters for text. makeTextAnywhere adds a fresh TypewriterEffect2, so the comment has to be written before the handler's loop that destroys the typewriters. Otherwise the new typewriter would survive and type the text out. I call the show methods first and destroy afterwards. Destroy is deferred, but GetComponents already returns the newly added component, so it is removed too. If the step had already run, writing the same text again is harmless. The same goes for re-activating startHighlight or goalCount and replaying their clips right before jumping them to the end.

The banners need one extra check. If the press comes during the banner's 3.5 second pause, afterGame has already activated one banner and started its effectAnimScript coroutines. Calling showResultBanner again would start those effects a second time on the same objects. So the handler shows the banner only when win, draw and lose are all inactive. In the earlier-press case all three are inactive, because afterInit hides them before a result. In that case the banner and its effects start and run alongside resultGraph, just as they overlap the pause in the normal flow.

Behaviour callers can observe: after a result skip, one banner stays active, the score stays up and the comment is written, where today all three banners go inactive. After an announcement skip, startHighlight is active with its numbered text. After an opening skip, opCall is active. The unskipped flows keep their steps, waits and order. The normal result path that shows "Full time", 2 and 1 and then the win banner with lose and draw off still does exactly that. Afterwards Init2 and afterInit hide the banners again before the next match, as they do today.

Some comments become false and need fixing. The class header says a press only finishes animations and starts the next phase. The comment on the first afterGame pause claims the comment is never skipped by an early press. The summaries of both match skip handlers, and the old "3.5 second pause" remark that now sits in a helper used without that pause, also need updating.

A test should send pokeLeaguerSkipAfterGame right after afterGame begins. It should then expect exactly one of win, lose or draw to be active, matching the goal counts, along with both point labels filled and the comment in texts/01. A second test should send pokeLeaguerSkipBeforeGame within the first second and expect startHighlight active with the label for index + 1, plus the match comment shown in full. A third should skip during the banner pause and check that the banner already showing stays the only one active.

@@ -5,8 +5,9 @@
  * score and a win, draw or lose banner (afterGame, with afterInit resetting the view), and a
  * closing ranking comment that hands off to the ceremony panel (ceremonyStart). Each coroutine
  * guards its steps with a flag for its phase and points the one skip button at the matching skip
- * method by name. A press then moves that phase's animations to their last frame and starts the
- * next phase itself. Match data comes from static collections on dataControlScript, indexed by the
+ * method by name. A press then moves that phase's animations to their last frame, shows whatever of
+ * that phase it had not reached yet, and starts the next phase itself. Match data comes from static
+ * collections on dataControlScript, indexed by the
  * shared friendLeagueHighlightCurrentIndex.
  */
 using UnityEngine;
@@ -49,6 +50,20 @@
 	/// exit test.
 	/// </summary>
 	public bool typeWriterSkipFlg;
+
+	/// <summary>
+	/// Index of the match beforeGame is announcing, kept so pokeLeaguerSkipBeforeGame can show that
+	/// match's comment and start banner when a press comes before they are reached.
+	/// </summary>
+	private int announceIndex;
+	/// <summary>
+	/// Result of the match afterGame is showing: its schedule entry, the winner's member record
+	/// (null for a draw) and the game-end comment. afterGame fills them before wiring the skip
+	/// button, so pokeLeaguerSkipAfterGame always shows the same result.
+	/// </summary>
+	private Dictionary<string,object> resultScheduleObj;
+	private Dictionary<string,object> resultWinPlayer;
+	private string resultGameEndText;
 
 	/// <summary>
 	/// Opening coroutine: resets the opening view, fills the member slots, then plays camera, top
@@ -163,22 +178,42 @@
 		foreach(TypewriterEffect2 Typewriter in Typewriters) {
 			Destroy(Typewriter);
 		}
-		// Setting the default clip's time to its length and then playing makes the animation show
-		// its final frame at once, which is how every skip method here finishes an animation.
-		opCamera.gameObject.GetComponent<Animation>().animation[opCamera.gameObject.GetComponent<Animation>().animation.clip.name].time = opCamera.gameObject.GetComponent<Animation>().animation[opCamera.gameObject.GetComponent<Animation>().animation.clip.name].length;
-		opCamera.gameObject.GetComponent<Animation>().animation.Play("PokeLeaguerOp");
-		topWindow.gameObject.SetActive(true);
-		topWindow.gameObject.GetComponent<Animation>().animation[topWindow.gameObject.GetComponent<Animation>().animation.clip.name].time = topWindow.gameObject.GetComponent<Animation>().animation[topWindow.gameObject.GetComponent<Animation>().animation.clip.name].length;
-		topWindow.gameObject.GetComponent<Animation>().animation.Play("pokeLeaguerOpTop");
-
-		opCall.gameObject.GetComponent<Animation>().animation[opCall.gameObject.GetComponent<Animation>().animation.clip.name].time = opCall.gameObject.GetComponent<Animation>().animation[opCall.gameObject.GetComponent<Animation>().animation.clip.name].length;
-		opCall.gameObject.GetComponent<Animation>().animation.Play("pokeLeaguerOpText");
-		playersParentPanel.gameObject.GetComponent<Animation>().animation[playersParentPanel.gameObject.GetComponent<Animation>().animation.clip.name].time = playersParentPanel.gameObject.GetComponent<Animation>().animation[playersParentPanel.gameObject.GetComponent<Animation>().animation.clip.name].length;
-		playersParentPanel.gameObject.GetComponent<Animation>().animation.Play();
+		// Leaves the opening as skipCelemonyInit does, with the call text turned on even when the
+		// press came before Init reached it.
+		finishOpeningAnimations();
 
 		// The index has not moved since Init set it to 0, so this announces the same first match.
 		var friendLeagueOpeningData = dataControlScript.friendLeagueOpeningData;
 		yield return StartCoroutine(beforeGame(friendLeagueOpeningData, dataControlScript.friendLeagueHighlightCurrentIndex));
+	}
+
+	/// <summary>
+	/// Puts the opening in its end state: top window and call text on, and the camera, top window,
+	/// call text and player panel animations at their last frame. Shared by the opening skip and
+	/// skipCelemonyInit so both leave the screen the same way.
+	/// </summary>
+	public virtual void finishOpeningAnimations() {
+		topWindow.gameObject.SetActive(true);
+		opCall.gameObject.SetActive(true);
+		jumpToEnd(opCamera, "PokeLeaguerOp");
+		jumpToEnd(topWindow, "pokeLeaguerOpTop");
+		jumpToEnd(opCall, "pokeLeaguerOpText");
+		jumpToEnd(playersParentPanel, null);
+	}
+
+	/// <summary>
+	/// Setting the default clip's time to its length and then playing makes the animation show its
+	/// final frame at once, which is how every skip method here finishes an animation. Plays
+	/// clipName, or the default clip when clipName is null.
+	/// </summary>
+	public virtual void jumpToEnd(GameObject obj, string clipName) {
+		Animation anim = obj.gameObject.GetComponent<Animation>().animation;
+		anim[anim.clip.name].time = anim[anim.clip.name].length;
+		if (clipName == null) {
+			anim.Play();
+		} else {
+			anim.Play(clipName);
+		}
 	}
 
 	/// <summary>
@@ -229,6 +264,8 @@
 		// Clears this phase's flag so a press from an earlier match does not skip this one;
 		// skipFlg1 is left alone.
 		skipFlg2 = false;
+		// Remembered so pokeLeaguerSkipBeforeGame shows the comment and banner of this match.
+		announceIndex = index;
 		typeWriterSkipFlg = false;
 		makeTextAnywhere(topWindow.transform.Find("texts/01").gameObject, "");
 		var beforeHighLightList = dataControlScript.friendLeagueBeforeHighlight;
@@ -253,14 +290,12 @@
 		}
 
 		if (!skipFlg2) {
-			makeTextAnywhere(topWindow.transform.Find("texts/01").gameObject, beforeObj["comment"].ToString());
+			showBeforeGameComment(index);
 			yield return new WaitForSeconds(3);
 		}
 
 		if (!skipFlg2) {
-			startHighlight.gameObject.SetActive(true);
-			(startHighlight.transform.Find("text").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = languageControlScript.getWord("118") + (index + 1) + languageControlScript.getWord("119");
-			startHighlight.gameObject.GetComponent<Animation>().animation.Play();
+			showStartHighlight(index);
 			yield return new WaitForSeconds(4);
 		}
 
@@ -271,17 +306,19 @@
 	}
 
 	/// <summary>
-	/// Skip handler for the announcement: ends the team and start-banner animations, removes the
-	/// typewriter and starts the match highlight directly.
+	/// Skip handler for the announcement: shows the comment and start banner of the match
+	/// beforeGame is announcing even if a press came before they were reached, ends the team and
+	/// start-banner animations, removes the typewriter and starts the match highlight directly.
 	/// </summary>
 	public virtual IEnumerator pokeLeaguerSkipBeforeGame(GameObject button) {
 		skipFlg2 = true;
 		typeWriterSkipFlg = true;
 		button.gameObject.GetComponent<BoxCollider>().enabled = false;
-		announceHighlightTeam.gameObject.GetComponent<Animation>().animation[announceHighlightTeam.gameObject.GetComponent<Animation>().animation.clip.name].time = announceHighlightTeam.gameObject.GetComponent<Animation>().animation[announceHighlightTeam.gameObject.GetComponent<Animation>().animation.clip.name].length;
-		announceHighlightTeam.gameObject.GetComponent<Animation>().animation.Play();
-		startHighlight.gameObject.GetComponent<Animation>().animation[startHighlight.gameObject.GetComponent<Animation>().animation.clip.name].time = startHighlight.gameObject.GetComponent<Animation>().animation[startHighlight.gameObject.GetComponent<Animation>().animation.clip.name].length;
-		startHighlight.gameObject.GetComponent<Animation>().animation.Play();
+		// Written before the typewriter is removed below, so the comment shows in full at once.
+		showBeforeGameComment(announceIndex);
+		showStartHighlight(announceIndex);
+		jumpToEnd(announceHighlightTeam, null);
+		jumpToEnd(startHighlight, null);
 		var Typewriters = topWindow.transform.Find("texts/01").gameObject.GetComponents(typeof(TypewriterEffect2));
 		foreach(TypewriterEffect2 Typewriter in Typewriters) {
 			Destroy(Typewriter);
@@ -289,6 +326,25 @@
 		BoxCollider comp = button.gameObject.GetComponent<BoxCollider>();
 		comp.enabled = false;
 		yield return StartCoroutine(gameController.gameObject.GetComponent<pokeLeaguerControlScript>().getHighLight());
+	}
+
+	/// <summary>
+	/// Writes the comment of friendLeagueBeforeHighlight[index] to the top window with the typing
+	/// effect; the second step of beforeGame, also used by its skip.
+	/// </summary>
+	public virtual void showBeforeGameComment(int index) {
+		var beforeObj = (Dictionary<string,object>)dataControlScript.friendLeagueBeforeHighlight[index];
+		makeTextAnywhere(topWindow.transform.Find("texts/01").gameObject, beforeObj["comment"].ToString());
+	}
+
+	/// <summary>
+	/// Shows the start banner numbered index + 1 and plays it; the third step of beforeGame, also
+	/// used by its skip.
+	/// </summary>
+	public virtual void showStartHighlight(int index) {
+		startHighlight.gameObject.SetActive(true);
+		(startHighlight.transform.Find("text").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = languageControlScript.getWord("118") + (index + 1) + languageControlScript.getWord("119");
+		startHighlight.gameObject.GetComponent<Animation>().animation.Play();
 	}
 
 	/// <summary>
@@ -389,70 +445,35 @@
 			winPlayer = null;
 		}
 
+		// Kept for pokeLeaguerSkipAfterGame, which shows this same result when a press comes
+		// before it is reached here; stored before the button is wired below.
+		var game_end_obj = (Dictionary<string,object>)(afterGameObj["game_end"]);
+		resultGameEndText = game_end_obj["comment"].ToString();
+		resultScheduleObj = scheduleObj;
+		resultWinPlayer = winPlayer;
+
 		skipFlg3 = false;
 		typeWriterSkipFlg = false;
-		// A press during this phase goes to pokeLeaguerSkipAfterGame, which starts resultGraph
-		// itself.
+		// A press during this phase goes to pokeLeaguerSkipAfterGame, which shows whatever of the
+		// result is still missing and starts resultGraph itself.
 		skipButton.gameObject.GetComponent<UIButtonMessage>().functionName = "pokeLeaguerSkipAfterGame";
 		skipButton.gameObject.GetComponent<BoxCollider>().enabled = true;
-		// This first pause is not guarded by skipFlg3, so the comment is never skipped by a press
-		// made before it ends; the checks begin after it.
+		// This first pause is not guarded by skipFlg3; a press during it has the skip handler show
+		// the comment, score and banner at once, and the checks below then leave them alone.
 		yield return new WaitForSeconds(1.5f);
 
-		var game_end_obj = (Dictionary<string,object>)(afterGameObj["game_end"]);
-		string gameEndText = game_end_obj["comment"].ToString();
-
 		if (!skipFlg3) {
-			makeTextAnywhere(topWindow.transform.Find("texts/01").gameObject, gameEndText);
+			showGameEndComment();
 			yield return new WaitForSeconds(2);
 		}
 
 		if (!skipFlg3) {
-			goalCount.gameObject.SetActive(true);
-			// Orders the score so the local user's goals are always in the team1 label: if the
-			// user is user_id2 with a 1 to 3 schedule score, team1 shows 3 and team2 shows 1.
-			if (scheduleObj["user_id1"].ToString() == dataControlScript.userID) {
-				(goalCount.transform.Find("text/team1PointLabel").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = scheduleObj["user_goal_count1"].ToString();
-				(goalCount.transform.Find("text/team2PointLabel").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = scheduleObj["user_goal_count2"].ToString();
-			} else {
-				(goalCount.transform.Find("text/team1PointLabel").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = scheduleObj["user_goal_count2"].ToString();
-				(goalCount.transform.Find("text/team2PointLabel").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = scheduleObj["user_goal_count1"].ToString();
-			}
-			goalCount.gameObject.GetComponent<Animation>().animation.Play();
+			showGoalCount();
 			yield return new WaitForSeconds(4);
 		}
 
 		if (!skipFlg3) {
-			// A non-null winner shows win only when the winner is the local user, otherwise lose;
-			// null shows draw. All three are hidden first so only one banner is on.
-			if (winPlayer != null){
-				win.gameObject.SetActive(false);
-				draw.gameObject.SetActive(false);
-				lose.gameObject.SetActive(false);
-				if (winPlayer["user_id"].ToString() == dataControlScript.userID) {
-					win.gameObject.SetActive(true);
-					var winObjects = win.gameObject.GetComponentsInChildren(typeof(effectAnimScript));
-					// Each child effect starts its own coroutine without being awaited, so they
-					// run side by side during the 3.5 second pause.
-					foreach(effectAnimScript effectAnim in winObjects) {
-						StartCoroutine(effectAnim.startAnim());
-					}
-				} else {
-					lose.gameObject.SetActive(true);
-					var loseObjects = lose.gameObject.GetComponentsInChildren(typeof(effectAnimScript));
-					foreach(effectAnimScript effectAnim in loseObjects) {
-						StartCoroutine(effectAnim.startAnim());
-					}
-				}
-			} else {
-				win.gameObject.SetActive(false);
-				draw.gameObject.SetActive(true);
-				lose.gameObject.SetActive(false);
-				var drawObjects = draw.gameObject.GetComponentsInChildren(typeof(effectAnimScript));
-				foreach(effectAnimScript effectAnim in drawObjects) {
-					StartCoroutine(effectAnim.startAnim());
-				}
-			}
+			showResultBanner();
 			yield return new WaitForSeconds(3.5f);
 		}
 
@@ -462,25 +483,90 @@
 	}
 
 	/// <summary>
-	/// Skip handler for the result: removes the typewriter, ends the score animation, hides all
-	/// three banners and starts resultGraph.
+	/// Skip handler for the result: shows the game-end comment in full, the score with its
+	/// animation at the end and the win, lose or draw banner for the match afterGame is showing,
+	/// then starts resultGraph.
 	/// </summary>
 	public virtual IEnumerator pokeLeaguerSkipAfterGame(GameObject button) {
 		skipFlg3 = true;
 		typeWriterSkipFlg = true;
 		button.gameObject.GetComponent<BoxCollider>().enabled = false;
+		// Written before the typewriter is removed below, so the comment shows in full at once.
+		showGameEndComment();
 		var Typewriters = topWindow.transform.Find("texts/01").gameObject.GetComponents(typeof(TypewriterEffect2));
 		foreach(TypewriterEffect2 Typewriter in Typewriters) {
 			Destroy(Typewriter);
 		}
-		goalCount.gameObject.GetComponent<Animation>().animation[goalCount.gameObject.GetComponent<Animation>().animation.clip.name].time = goalCount.gameObject.GetComponent<Animation>().animation[goalCount.gameObject.GetComponent<Animation>().animation.clip.name].length;
+		showGoalCount();
+		jumpToEnd(goalCount, null);
+
+		// A banner afterGame has already put up is left as it is, so its effects do not start a
+		// second time.
+		if (!win.activeSelf && !draw.activeSelf && !lose.activeSelf) {
+			showResultBanner();
+		}
+		yield return StartCoroutine(gameController.gameObject.GetComponent<pokeLeaguerControlScript>().resultGraph());
+	}
+
+	/// <summary>
+	/// Writes the game-end comment stored by afterGame to the top window with the typing effect.
+	/// </summary>
+	public virtual void showGameEndComment() {
+		makeTextAnywhere(topWindow.transform.Find("texts/01").gameObject, resultGameEndText);
+	}
+
+	/// <summary>
+	/// Shows the score of the schedule entry stored by afterGame and plays its animation.
+	/// </summary>
+	public virtual void showGoalCount() {
+		goalCount.gameObject.SetActive(true);
+		// Orders the score so the local user's goals are always in the team1 label: if the
+		// user is user_id2 with a 1 to 3 schedule score, team1 shows 3 and team2 shows 1.
+		if (resultScheduleObj["user_id1"].ToString() == dataControlScript.userID) {
+			(goalCount.transform.Find("text/team1PointLabel").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = resultScheduleObj["user_goal_count1"].ToString();
+			(goalCount.transform.Find("text/team2PointLabel").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = resultScheduleObj["user_goal_count2"].ToString();
+		} else {
+			(goalCount.transform.Find("text/team1PointLabel").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = resultScheduleObj["user_goal_count2"].ToString();
+			(goalCount.transform.Find("text/team2PointLabel").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = resultScheduleObj["user_goal_count1"].ToString();
+		}
 		goalCount.gameObject.GetComponent<Animation>().animation.Play();
-
-		var winObjects = win.gameObject.GetComponentsInChildren(typeof(effectAnimScript));
-		win.gameObject.SetActive(false);
-		draw.gameObject.SetActive(false);
-		lose.gameObject.SetActive(false);
-		yield return StartCoroutine(gameController.gameObject.GetComponent<pokeLeaguerControlScript>().resultGraph());
+	}
+
+	/// <summary>
+	/// Shows the win, lose or draw banner for the winner stored by afterGame and starts the effects
+	/// under it.
+	/// </summary>
+	public virtual void showResultBanner() {
+		// A non-null winner shows win only when the winner is the local user, otherwise lose;
+		// null shows draw. All three are hidden first so only one banner is on.
+		if (resultWinPlayer != null){
+			win.gameObject.SetActive(false);
+			draw.gameObject.SetActive(false);
+			lose.gameObject.SetActive(false);
+			if (resultWinPlayer["user_id"].ToString() == dataControlScript.userID) {
+				win.gameObject.SetActive(true);
+				var winObjects = win.gameObject.GetComponentsInChildren(typeof(effectAnimScript));
+				// Each child effect starts its own coroutine without being awaited, so they
+				// run side by side with whatever comes next.
+				foreach(effectAnimScript effectAnim in winObjects) {
+					StartCoroutine(effectAnim.startAnim());
+				}
+			} else {
+				lose.gameObject.SetActive(true);
+				var loseObjects = lose.gameObject.GetComponentsInChildren(typeof(effectAnimScript));
+				foreach(effectAnimScript effectAnim in loseObjects) {
+					StartCoroutine(effectAnim.startAnim());
+				}
+			}
+		} else {
+			win.gameObject.SetActive(false);
+			draw.gameObject.SetActive(true);
+			lose.gameObject.SetActive(false);
+			var drawObjects = draw.gameObject.GetComponentsInChildren(typeof(effectAnimScript));
+			foreach(effectAnimScript effectAnim in drawObjects) {
+				StartCoroutine(effectAnim.startAnim());
+			}
+		}
 	}
 
 	/// <summary>
@@ -560,17 +646,7 @@
 		draw.gameObject.SetActive(false);
 		announceHighlightTeam.gameObject.SetActive(false);
 
-		topWindow.gameObject.SetActive(true);
-		opCall.gameObject.SetActive(true);
-		opCamera.gameObject.GetComponent<Animation>().animation[opCamera.gameObject.GetComponent<Animation>().animation.clip.name].time = opCamera.gameObject.GetComponent<Animation>().animation[opCamera.gameObject.GetComponent<Animation>().animation.clip.name].length;
-		opCamera.gameObject.GetComponent<Animation>().animation.Play("PokeLeaguerOp");
-		topWindow.gameObject.GetComponent<Animation>().animation[topWindow.gameObject.GetComponent<Animation>().animation.clip.name].time = topWindow.gameObject.GetComponent<Animation>().animation[topWindow.gameObject.GetComponent<Animation>().animation.clip.name].length;
-		topWindow.gameObject.GetComponent<Animation>().animation.Play("pokeLeaguerOpTop");
-
-		opCall.gameObject.GetComponent<Animation>().animation[opCall.gameObject.GetComponent<Animation>().animation.clip.name].time = opCall.gameObject.GetComponent<Animation>().animation[opCall.gameObject.GetComponent<Animation>().animation.clip.name].length;
-		opCall.gameObject.GetComponent<Animation>().animation.Play("pokeLeaguerOpText");
-		playersParentPanel.gameObject.GetComponent<Animation>().animation[playersParentPanel.gameObject.GetComponent<Animation>().animation.clip.name].time = playersParentPanel.gameObject.GetComponent<Animation>().animation[playersParentPanel.gameObject.GetComponent<Animation>().animation.clip.name].length;
-		playersParentPanel.gameObject.GetComponent<Animation>().animation.Play();
+		finishOpeningAnimations();
 
 		// Removing the typewriter here does no harm, as the text was set to empty above.
 		var Typewriters = topWindow.transform.Find("texts/01").gameObject.GetComponents(typeof(TypewriterEffect2));
